A commodity channel index is commonly tuned to about a third of the market cycle being studied, yet the indicator only accepts a raw period, so everyone has to do that division themselves and the cycle they chose is lost. Please add a `CycleLength` property, in data points, that drives `Period`. Zero, the default, means no cycle is in use; setting zero leaves the period alone, and negative values are rejected. Setting or resetting `Period` directly should drop the cycle. The chosen cycle must survive designer serialization, and indicators that never use it must behave as today.

The wrapper exposes one calculation setting here, `Period`, and its setter hands the number straight to `Implementation.Period`. The documentation beside it says only "The period", with nothing about how to choose one. For this indicator the usual rule of thumb is a period of roughly a third of the dominant cycle, so a user who thinks in cycles has to divide, round and type in the result. Nothing then records that a period of 13 came from a 40-point cycle.

I want the cycle to be a real setting and not just a conversion helper. A method that takes a cycle and assigns the period would save the arithmetic, but the cycle would be forgotten at once and would never appear in a property grid or in designer code. A property that remembers its value solves both halves. It needs one private integer field, with zero meaning that the period stands alone. Zero is also the field's natural initial value, so no constructor has to change.

The conversion is a division by three, rounded to the nearest whole number, with a floor of one. I do the division in floating point and round it, because plain integer division would truncate. Thirds never land exactly on a half, so the midpoint behaviour of `Math.Round` does not matter. Adding one before an integer division would give the same answers for ordinary inputs but could overflow at the very top of the integer range, and the floating-point form avoids that. The floor matters for a cycle of 1, where a third rounds to zero, which is no usable period.

Some values make this concrete. Today a user studying a 60-point cycle must write 20 into `Period`, and one studying 40 points must settle on 13; the setter passes on whatever number it gets. With the new property, a `CycleLength` of 60 puts 20 into the engine's period, and 40 gives 13.33, which becomes 13. A cycle of 2 gives 0.67 and becomes 1, and a cycle of 1 is lifted to 1 by the floor. In each case `CycleLength` reads back exactly what was assigned.

The two properties now describe the same thing, so I need a rule for when they disagree. The last explicit assignment wins: writing `Period` clears the stored cycle. Otherwise a user could set a cycle of 60, then a period of 14, and still read back 60, which would be false. I clear it even when the assigned period happens to equal the derived one, since a direct assignment is a statement that the period is chosen by hand. The `CycleLength` setter therefore writes to `Implementation.Period` and not to the wrapper's own `Period`, which would wipe the cycle.

Order inside the setters deserves some care. In the `Period` setter the engine assignment comes first and the cycle is cleared afterwards, so if the engine ever refused a value the stored cycle would still match the period in force. The `CycleLength` setter follows the same pattern: it rejects negatives first, then updates the engine, then stores the cycle. Assigning zero skips the engine and only releases the tie, so the period stays where it was. Jumping back to 20 at that point would be a surprise, because releasing a cycle is not the same as resetting the period.

Serialization is the place where this could quietly go wrong. `ShouldSerializePeriod` answers true whenever the period differs from 20. With a cycle of 40 the period is 13, so designer code would probably contain both assignments. If `Period` were written after `CycleLength`, loading the form would clear the cycle. I would rather not depend on the order a serializer picks, so `ShouldSerializePeriod` returns false while a cycle is in use. Only the cycle is then written, and loading it derives the period again. With no cycle the answer is the same as now, and the value 20 still agrees with the reset, as the comment there demands.

One side effect is that a property grid, which normally consults the same method to decide whether a value can be reset, will probably treat a cycle-driven period as not resettable on its own. I accept that, because the cycle is the setting the user actually made and it has its own reset. `ResetCycleLength` assigns zero and so keeps the current period; from then on a period other than 20 is serialized in its own right.

The full `Reset` needs no new statement. It calls `ResetPeriod`, which assigns 20 through the `Period` setter, and that already clears the cycle. The comment in `Reset` speaks only of the period, though, so I extend it to say that the cycle is released too. Without that, someone could later bypass the setter there and leave a stale cycle behind.

For the designer, both properties get a `RefreshProperties` attribute, since changing either one can change what the other shows. `CycleLength` shares the existing behaviour category. I do not give it a `LocalizedDescription`, because that would need a new key in a string resource that lives elsewhere, and pointing at a missing key seems worse than having no description for now. It also remains to be checked whether any internal code writes the period directly on the engine object, since that would not clear the cycle.

Tests should pin the conversions for 60, 40, 2 and 1, and the `ArgumentOutOfRangeException` for a negative value with both properties left untouched. They should also cover a direct `Period` assignment clearing the cycle, zero leaving the period in place, and `Reset` ending at 20 with no cycle. A designer round trip with a cycle of 40 should write `CycleLength` and not `Period`, then come back with 40 and 13. An indicator that never touches the new property should serialize its period exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Infragistics.Portable.Runtime;
@@ -11,6 +12,9 @@
     /// <seealso cref="ChartView"/>
     public sealed class CommodityChannelIndexIndicator : StrategyBasedIndicator
     {
+        // The cycle that the period was derived from, or zero when the period stands alone.
+        private int _cycleLength;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommodityChannelIndexIndicator"/> class.
         /// </summary>
@@ -47,6 +51,11 @@
         /// Gets or sets the period.
         /// </summary>
         /// <value>The period.</value>
+        /// <remarks>
+        /// Setting the period directly releases it from <see cref="CycleLength"/>, which
+        /// returns to zero.
+        /// </remarks>
+        [RefreshProperties( RefreshProperties.All )]
         [LocalizedCategory( "LC_Behavior" )]
         [LocalizedDescription( "LD_CommodityChannelIndexIndicator_P_Period" )]
         public int Period
@@ -58,6 +67,7 @@
             set
             {
                 this.Implementation.Period = value;
+                this._cycleLength = 0;
             }
         }
         /// <summary>
@@ -68,7 +78,9 @@
         {
             // Twenty is the default period; ShouldSerializePeriod and ResetPeriod must use the
             // same value.
-            return this.Period != 20;
+            // A period derived from a cycle is not persisted: CycleLength is, and assigning
+            // Period as well could clear it on load.
+            return this._cycleLength == 0 && this.Period != 20;
         }
 
         /// <summary>
@@ -80,6 +92,55 @@
             this.Period = 20;
         }
         #endregion //Period
+
+        #region CycleLength
+        /// <summary>
+        /// Gets or sets the length, in data points, of the market cycle that the period follows.
+        /// </summary>
+        /// <value>The cycle length, or zero (the default) when the period is not tied to a cycle.</value>
+        /// <remarks>
+        /// A positive value sets <see cref="Period"/> to a third of the cycle, rounded to the
+        /// nearest whole number and never less than one. Zero leaves the current period in place.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [LocalizedCategory( "LC_Behavior" )]
+        [RefreshProperties( RefreshProperties.All )]
+        public int CycleLength
+        {
+            get
+            {
+                return this._cycleLength;
+            }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                // Write to the engine object directly; the Period setter would clear the cycle.
+                if ( value > 0 )
+                    this.Implementation.Period = Math.Max( 1, (int)Math.Round( value / 3.0 ) );
+
+                this._cycleLength = value;
+            }
+        }
+        /// <summary>
+        /// Determine whether the CycleLength property should be persisted.
+        /// </summary>
+        /// <returns>Returns true if the property should be persisted. Otherwise, it returns false.</returns>
+        protected bool ShouldSerializeCycleLength()
+        {
+            return this._cycleLength != 0;
+        }
+
+        /// <summary>
+        /// Resets the CycleLength property to its default value. The current period is kept.
+        /// </summary>
+        [EditorBrowsable( EditorBrowsableState.Advanced )]
+        public void ResetCycleLength()
+        {
+            this.CycleLength = 0;
+        }
+        #endregion //CycleLength
 
         #endregion //Public
 
@@ -97,7 +158,8 @@
         /// </summary>
         public override void Reset()
         {
-            // Period is restored to 20 before the base reset clears inherited settings.
+            // Period is restored to 20 before the base reset clears inherited settings. Going
+            // through the Period setter also returns CycleLength to zero.
             this.ResetPeriod();
             base.Reset();
         }
